In the supplier list and both order lists, filtering by OrganName does almost nothing when CommName is left blank: nearly every record still comes back, including ones whose organisation and community have nothing to do with the text entered. An OrganName search should return only records whose organisation or community name contains that text. When CommName is also filled in, the search should behave as it does today, and a blank OrganName should still add no restriction. A request that carries no CommName field at all should be treated like a blank one instead of failing.

The supplier list and the two order lists each add an organisation clause when OrganName is not blank. That clause joins two tests with OR: the OrganName field against the posted OrganName, and the CommName field against the posted CommName. Only OrganName is checked for being blank. CommName goes into the pattern whatever it holds, and that is where the filter breaks.

Take a row with OrganName "East" and a blank CommName. The present lines produce and (OrganName like '%East%' OR CommName LIKE '%%'). In T-SQL the pattern '%%' matches any string, the empty one included, and fails only for NULL. So the right-hand side is true for every record that has a CommName, and OR makes the left-hand side irrelevant for them. The user types a name and gets back the unfiltered list, less the records with a NULL CommName that also fail the OrganName test. Nothing throws, so the result merely looks like a search that does not work.

There are two ways to stop the empty pattern. One is to drop the CommName half when CommName is blank, leaving a plain OrganName test. The other is to test the CommName field against the OrganName text in that case. I prefer the second. The OR shows that the clause is meant to find a record by either name, and a record whose community is called "East Garden" but whose organisation is named differently is found today for "East". Dropping the half would lose that sensible match along with the false ones. With the fallback, the same input gives and (OrganName like '%East%' OR CommName LIKE '%East%'), which keeps it and discards only the unrelated records.

When both fields are filled in, I leave the meaning alone. OrganName "East" with CommName "Garden" gives and (OrganName like '%East%' OR CommName LIKE '%Garden%') under the present lines, and the new lines build the same text. One could argue that two filled fields ought to narrow the result with AND, but that is a different rule, and somebody may depend on the current one. A blank OrganName also keeps adding nothing, even if CommName has a value. Making CommName a filter in its own right could surprise a page that always posts it, so I keep that out of this fix.

The three cases hold the same statement word for word, so the same mistake sits in three places. Correcting each one inline would mean repeating the blank check and the fallback three times, with every chance of them drifting apart later. I would rather have one private helper that takes the row and returns either an empty string or the finished clause, and let each case append its result. The clause still goes in at the same point in each condition, so the order of the surrounding clauses does not move.

There is a smaller gap next to this one. With OrganName filled in, a table lacking a CommName column makes the DataRow indexer throw. Since a blank CommName now has a clear meaning, a missing column can share it, so the helper looks for the column before reading it. It returns early on a blank OrganName, which means a request without CommName that works today with no organisation filter goes on working. OrganName itself is still required, as it is now.

Quotes need the same care as before. Both values have single quotes doubled as they go into the literal, and the fallback copies the raw OrganName text before that step, so the doubling happens exactly once on each side. O'Neil with a blank CommName therefore becomes O''Neil in both patterns, not a text with four quotes in one of them. The supplier comment saying that the row needs both columns stops being true, so it has to be reworded.

A test should run all three operations against records with a matching organisation, a matching community, and neither, and check that the last kind is absent when CommName is blank. It should also pin the case with both names filled in, the blank OrganName that adds no clause, and a table without the CommName column. Page totals will probably shrink for blank-CommName searches, because they presumably count the filtered rows; that is the intended effect.

@@ -155,10 +155,9 @@
                     // clause; the paging helper puts "WHERE 1=1 " in front, so any number of
                     // clauses, including none, still forms valid SQL.
                     StrCondition = "";
-                    // A non-empty OrganName adds a clause matching OrganName against it or
-                    // CommName against the CommName field, so the row needs both columns.
-                    if (Row["OrganName"].ToString() != "")
-                        StrCondition += " and (OrganName like '%" + Row["OrganName"].ToString().Replace("'", "''") + "%' OR CommName LIKE '%" + Row["CommName"].ToString().Replace("'", "''") + "%')";
+                    // A non-empty OrganName adds a clause on OrganName or CommName; a blank or
+                    // missing CommName field falls back to the OrganName text.
+                    StrCondition += GetOrganCondition(Row);
                     // Every text filter uses LIKE '%value%', so "138" matches any phone or name
                     // containing 138 anywhere.
                     if (Row["BussName"].ToString() != "")
@@ -299,8 +298,7 @@
                     // The order condition starts with the IsDelete clause, so filters are appended
                     // after it.
                     StrCondition = " AND ISNULL(IsDelete,0)=0";
-                    if (Row["OrganName"].ToString() != "")
-                        StrCondition += " and (OrganName like '%" + Row["OrganName"].ToString().Replace("'", "''") + "%' OR CommName LIKE '%" + Row["CommName"].ToString().Replace("'", "''") + "%')";
+                    StrCondition += GetOrganCondition(Row);
                     if (Row["ServiceName"].ToString() != "")
                         StrCondition += " and ServiceName like '%" + Row["ServiceName"].ToString().Replace("'", "''") + "%'";
                     if (Row["ContactTel"].ToString() != "")
@@ -343,8 +341,7 @@
                 // starting empty and the IsDelete clause added once.
                 case "GetOrderList":
                     StrCondition = "";
-                    if (Row["OrganName"].ToString() != "")
-                        StrCondition += " and (OrganName like '%" + Row["OrganName"].ToString().Replace("'", "''") + "%' OR CommName LIKE '%" + Row["CommName"].ToString().Replace("'", "''") + "%')";
+                    StrCondition += GetOrganCondition(Row);
                     if (Row["ServiceName"].ToString() != "")
                         StrCondition += " and ServiceName like '%" + Row["ServiceName"].ToString().Replace("'", "''") + "%'";
                     if (Row["ContactTel"].ToString() != "")
@@ -416,6 +413,29 @@
                     break;
             }
             return EntityStr;
+        }
+
+        /// <summary>
+        /// Returns the OrganName/CommName clause shared by the supplier and order lists, or an
+        /// empty string when OrganName is blank. A posted CommName is matched against the CommName
+        /// field; when it is blank, or the row has no such column, the OrganName text is matched
+        /// there instead.
+        /// </summary>
+        private string GetOrganCondition(DataRow Row)
+        {
+            string OrganName = Row["OrganName"].ToString();
+            if (OrganName == "")
+                return "";
+
+            string CommName = "";
+            if (Row.Table.Columns.Contains("CommName"))
+                CommName = Row["CommName"].ToString();
+            // A blank value would give LIKE '%%', which is true for every non-NULL CommName and,
+            // joined by OR, would cancel the OrganName test.
+            if (CommName == "")
+                CommName = OrganName;
+
+            return " and (OrganName like '%" + OrganName.Replace("'", "''") + "%' OR CommName LIKE '%" + CommName.Replace("'", "''") + "%')";
         }
 
         /// <summary>
